The main page can open more than one modal page at once. Several navigation buttons (Merken, Artikelen, Klanten, Abonnementen) never disable themselves, and they wait half a second before navigating. A quick double tap, or a tap on a second button during that wait, pushes two pages on top of each other. The monteur then has to close the same screen twice, or ends up in a screen they did not mean to open.

Opening the settings screen has a related problem. If that screen is already marked as loaded, the settings button stays disabled and the loading popup stays open.

Only one navigation from the main page should run at a time. A refused navigation must leave the page usable.

The main page is a hub of buttons, and each one opens a screen with `Navigation.PushModalAsync`. Most of these handlers follow the same pattern. They open `PopUpLoading`, run `await Task.Delay(500)` so the popup can appear, and then push a freshly constructed page. The handlers are `async void`, so the UI thread goes back to handling input during that half-second delay and while the push itself runs.

Only four handlers protect themselves against a second tap. `btnWerkorderLijst_Clicked`, `btnBestanden_Clicked`, `btnAppInfo_Clicked` and `btnSettings_Clicked` set their own button's `IsEnabled` to false. `ProcessPageClosedMessage` turns them back on when the matching page reports that it closed.

`btnMerken_Clicked`, `btnArtikellijst_Clicked`, `btnKlantenlijst_Clicked` and `OnOpenWebButtonClicked` do nothing of the kind. Take two taps on Merken that land 200 ms apart. The first handler opens the popup and waits. The second handler starts, opens the already-open popup, and also waits. Both then call `PushModalAsync(new Merken())`, so two Merken pages stack up.

Even the buttons that disable themselves only guard against taps on the same button. A tap on Werkorderlijst followed by a tap on Merken inside the delay still pushes both pages. Today that gives a Werkorderlijst modal with a Merken modal on top of it.

The root cause is that the page has no idea that a navigation is already in progress. There is already a private field `BenBezig` ("I'm busy"), initialised to false and not used anywhere. It is the natural place to record that state. I do not want to add another flag next to an unused one that has exactly the right meaning.

One option is to copy the `IsEnabled = false` pattern into the four unguarded handlers. That falls short for two reasons. First, it does not stop the cross-button case. Second, re-enabling those buttons depends on a closed message from Merken, Artikelen, Klanten and Abonnement. `ProcessPageClosedMessage` has no cases for those pages, and I do not know which strings they send, so a disabled button could stay disabled for good.

A page-wide busy flag avoids both problems. It only has to cover the window from the tap until the modal is on screen. After that the modal covers the main page and no further taps can reach it. So the flag can be cleared as soon as `PushModalAsync` completes, with no dependency on close messages at all.

To keep this in one place, I add a small private helper that takes a page factory and a flag saying whether to show the loading popup. The helper does the following, in order:

- Returns immediately if `BenBezig` is already set.
- Sets `BenBezig`.
- Optionally opens `PopUpLoading` and waits the same 500 ms as today.
- Pushes the page.
- Clears `BenBezig` in a `finally`.

The `finally` matters. If constructing or pushing a page throws, the flag must not stay set, or every button on the main page would go dead. The exception itself still propagates exactly as it does now. I am not changing how navigation failures are reported.

Passing a `Func<Page>` instead of a ready-made page keeps the construction lazy. A refused tap never builds a second `Merken` or `Werkorderlijst` instance. Those constructors probably load data tables, so building one and throwing it away would be wasteful and could have side effects.

The handlers with side effects before navigation need a guard of their own. `btnWerkorderLijst_Clicked` disables its button and sets `TORDAFENGlobal.WerkorderPageLoaded = true` before navigating. `btnAppInfo_Clicked` disables its button. If the helper refused after these steps, the button would stay disabled and the global flag would claim a page is loaded when none is. So these handlers check `BenBezig` first and return before touching anything.

Between that check and the call to the helper there is no `await`, and everything runs on the UI thread. Nothing can set the flag in between, so the helper's own check is only a safety net for these callers. The simple handlers (Merken, Artikelen, Klanten, Abonnement) rely on the helper's check directly.

`btnBestanden_Clicked` gets the same early return. It disables its button, and `ProcessPageClosedMessage` re-enables it on "Files". The early return means it never disables its button for a navigation that does not happen.

AppAbout never showed the loading popup and never waited, so it calls the helper with the popup switched off. That keeps its visible behaviour identical: no popup and no delay, just the push.

The settings path has its own trap. `btnSettings_Clicked` disables `btnSettings` and opens `PopUpLoading` before it decides between the password popup and `OpenSettingsPage`. `OpenSettingsPage` only acts when `TORDAFENGlobal.SettingsPageLoaded == false`, and it has no else branch. When that flag is already true, the user is left with a disabled settings button and a loading popup that nothing closes, because no page will send a loaded message.

I give `OpenSettingsPage` an else branch that closes `PopUpLoading` and re-enables `btnSettings`. I also make it refuse while `BenBezig` is set, so a settings push cannot overlap another navigation. In that case the same else branch restores the button and the popup.

`btnSettings_Clicked` also returns early when busy, so it does not disable its button or open the popup while another page is being pushed. The actual push moves into the helper with the popup flag off, because the caller has already opened the popup. The duplicated `IsEnabled` toggle on `edtSettingsWachtwoord` stays as it is, since it does not bear on this issue.

Now the examples under the new code. Two taps on Merken 200 ms apart: the first sets `BenBezig` and waits, and the second finds `BenBezig` true and returns, so exactly one Merken page is pushed. A tap on Werkorderlijst followed by Merken inside the delay: the Merken handler also hits the busy flag, so only Werkorderlijst opens. Once the push completes the flag is cleared. When the user later closes that page, every button works as before.

Other behaviour is unchanged. The loading popup is still closed by `ProcessPageLoadedMessage` when the target page reports it has loaded. The close-message handling, button texts and exit flow are untouched. The test helper that opens Settings from a `TORDAFENMainPage` should still reach the settings page, because a fresh main page starts with `BenBezig` false and `SettingsPageLoaded` false.

A test should tap the same navigation button twice without letting the first push finish, and assert that the modal stack grows by one. It should also start one navigation and tap a different button during the delay, with the same expectation. A third case sets `SettingsPageLoaded` to true, clicks settings, and asserts that `btnSettings` is enabled again and `PopUpLoading` is closed.

@@ -226,14 +226,40 @@
             }
         }
 
+        private async Task OpenModalPage(Func<Page> createPage, bool showLoading)
+        {
+            // Voorkom dat een dubbele tik (of een tik op een andere knop) nog een pagina opent terwijl er al een wordt geopend...
+            if (BenBezig) return;
+            BenBezig = true;
+            try
+            {
+                if (showLoading)
+                {
+                    PopUpLoading.IsOpen = true;
+                    await Task.Delay(500);
+                }
+                await Navigation.PushModalAsync(createPage());
+            }
+            finally
+            {
+                BenBezig = false;
+            }
+        }
+
         private async void OpenSettingsPage()
         {
-            if (TORDAFENGlobal.SettingsPageLoaded == false)
+            if ((TORDAFENGlobal.SettingsPageLoaded == false) && (BenBezig == false))
             {
                 TORDAFENGlobal.SettingsPageLoaded = true;
                 edtSettingsWachtwoord.IsEnabled = false;
                 edtSettingsWachtwoord.IsEnabled = true;
-                await Navigation.PushModalAsync(new Settings());
+                await OpenModalPage(() => new Settings(), false);
+            }
+            else
+            {
+                // De pagina wordt niet geopend; herstel de knop en de laadindicator...
+                PopUpLoading.IsOpen = false;
+                btnSettings.IsEnabled = true;
             }
         }
 
@@ -246,6 +272,7 @@
 
         private async void btnSettings_Clicked(object sender, EventArgs e)
         {
+            if (BenBezig) return;
             btnSettings.IsEnabled = false;
             PopUpLoading.IsOpen = true;
             if (TORDAFENGlobal.AppSettingsWachtwoord != string.Empty)
@@ -279,11 +306,10 @@
 
         private async void btnWerkorderLijst_Clicked(object sender, EventArgs e)
         {
+            if (BenBezig) return;
             btnWerkorderLijst.IsEnabled = false;
             TORDAFENGlobal.WerkorderPageLoaded = true;
-            PopUpLoading.IsOpen = true;
-            await Task.Delay(500);
-            await Navigation.PushModalAsync(new Werkorderlijst());
+            await OpenModalPage(() => new Werkorderlijst(), true);
         }
 
         private async void btnStoringsWerkorders_Clicked(object sender, EventArgs e)
@@ -298,9 +324,7 @@
 
         private async void OnOpenWebButtonClicked(object sender, EventArgs e)
         {
-            PopUpLoading.IsOpen = true;
-            await Task.Delay(500);
-            await Navigation.PushModalAsync(new Abonnement());
+            await OpenModalPage(() => new Abonnement(), true);
         }
 
         async private void OpenRegisterWebButton_Clicked(object sender, EventArgs e)
@@ -340,37 +364,31 @@
 
         private async void btnAppInfo_Clicked(object sender, EventArgs e)
         {
-          btnAppInfo.IsEnabled = false;
-            await Navigation.PushModalAsync(new AppAbout());
+            if (BenBezig) return;
+            btnAppInfo.IsEnabled = false;
+            await OpenModalPage(() => new AppAbout(), false);
         }
 
         private async void btnKlantenlijst_Clicked(object sender, EventArgs e)
         {
-            PopUpLoading.IsOpen = true;
-            await Task.Delay(500);
-            await Navigation.PushModalAsync(new Klanten());
+            await OpenModalPage(() => new Klanten(), true);
         }
 
         private async void btnArtikellijst_Clicked(object sender, EventArgs e)
         {
-            PopUpLoading.IsOpen = true;
-            await Task.Delay(500);
-            await Navigation.PushModalAsync(new Artikelen());
+            await OpenModalPage(() => new Artikelen(), true);
         }
 
         private async void btnBestanden_Clicked(object sender, EventArgs e)
         {
+            if (BenBezig) return;
             btnBestanden.IsEnabled = false;
-            PopUpLoading.IsOpen = true;
-            await Task.Delay(500);
-            await Navigation.PushModalAsync(new Files());
+            await OpenModalPage(() => new Files(), true);
         }
 
         private async void btnMerken_Clicked(object sender, EventArgs e)
         {
-            PopUpLoading.IsOpen = true;
-            await Task.Delay(500);
-            await Navigation.PushModalAsync(new Merken());
+            await OpenModalPage(() => new Merken(), true);
         }
     }
 
